Two update constraints on a topic's value that each demand different exact bytes can be joined with 'and', although no topic value satisfies both. A value constraint should be able to say that it can never hold together with another, without changing which combinations are accepted today.

AndBlockedFor answers only whether two kinds of constraint may be joined. It blocks NoValueUpdateConstraint and PartialJSON, and hands the question to a CompoundConstraint. Another TopicValueConstraint matches none of these, so it always gets false, even where the operators, types and bytes make the pair impossible to satisfy. All the data needed to spot that is already held in the three properties.

The only case I can settle safely is the exact one: operator IS with value type BINARY, which is how the program builds a constraint from raw bytes. For a typed comparison, different bytes prove little, since two encodings may stand for equal values, and ordering operators can both hold with different operands. So I name the exact case in a property, RequiresExactBytes, and let a Contradicts method require it on both sides before comparing Bytes. Putting the check inside AndBlockedFor would be shorter, but it would turn combinations that are accepted now into refused ones, probably with an exception for the user. A separate question leaves that rule alone.

Take IS, BINARY, bytes 01 against IS, BINARY, bytes 02. AndBlockedFor gives false and keeps doing so, while Contradicts gives true. With 01 on both sides Contradicts gives false, because one value meets both. If either side uses EQ, the answer is false whatever the bytes are. False therefore means that no contradiction is proven, not that the pair can be satisfied, and the documentation has to say so.

The parameter is a Constraint, as in AndBlockedFor, so a caller need not cast first; null or any other kind of constraint gives false, and a compound is not searched. The result relies on IBytes.Equals comparing content, which is probably so but still has to be checked. Tests should pin down the differing and equal pairs, symmetry, a non-IS operator on one side, a non-BINARY type, and that AndBlockedFor still returns false for the contradictory pair.

@@ -22,6 +22,13 @@
         public ConstraintValueType ConstraintValueType { get; }
         public IBytes Bytes { get; }
 
+        /// <summary>
+        /// True when the topic value has to be exactly <see cref="Bytes"/>, with no typed comparison.
+        /// </summary>
+        public bool RequiresExactBytes =>
+            UpdateConstraintOperator == UpdateConstraintOperator.IS
+            && ConstraintValueType == ConstraintValueType.BINARY;
+
         /// <since>5.11</since>
         public TopicValueConstraint(UpdateConstraintOperator updateConstraintOperator,
             ConstraintValueType valueType, IBytes bytes) : base((byte)ConstraintType.TOPIC_VALUE)
@@ -43,6 +50,20 @@
             // rule the other way round.
             return other is NoValueUpdateConstraint || other is PartialJSON ||
                     (other is CompoundConstraint && other.AndBlockedFor(this));
+        }
+
+        /// <summary>
+        /// Returns true if no topic value can satisfy both this constraint and the other one.
+        /// False means only that no contradiction is proven.
+        /// </summary>
+        public bool Contradicts(Constraint other)
+        {
+            // Different bytes are conclusive only when both sides ask for an exact match. Typed
+            // comparisons may accept more than one encoding or value.
+            return other is TopicValueConstraint constraint
+                && RequiresExactBytes
+                && constraint.RequiresExactBytes
+                && !Bytes.Equals(constraint.Bytes);
         }
 
         // Javadoc inherited.
